The sector code in this device class repeats itself. The absolute block number is worked out separately in the read, the write, the trailer check and the trailer write. The reader authentication call is spelled out three times with bare numbers for the key type and key length, and the block write has three near-identical branches that each send 16 bytes. A correction to any of these has to be made in several places. State each rule once, so the sector code is easier to read and change, with the same results, error codes and card contents as today.

I start from what the sector code does today. ReadBlock, WriteBlock, CheckTransportState and SetAccessBits each turn a sector and a block into one number by multiplying the sector by 4 and adding the block, or adding 3 for the trailer. The formula is the same everywhere, but it is typed out four times, once without the inner parentheses and with a cast to byte. Nothing ties those copies together, so a reader has to compare them to be sure that they agree.

The authentication call has the same problem in a worse form. SCardCLMifareStdAuthent takes seven arguments, and in all three calls only the block, the key type and the key differ. The card handle, the two zeros and the length 6 are constant. The key type is a bare 0x60 or 0x61, explained by a full comment in ReadBlock and by a short trailing comment at each call. Swapping the two values would compile without complaint, so I want them to carry names.

WriteBlock adds a third kind of repetition. After authentication it picks between a PIN, a smart frame and a plain block, and each branch ends in its own WriteBinary call with the same block number and the same length of 16. What really differs is which bytes are sent and how an encoding failure is reported. The branches mix that choice with the sending, which is why the method is longer than its job needs.

My plan is to give each rule one home inside this class. One small private method computes the block number, another performs the authentication, and a handful of private constants name the blocks per sector, the trailer position, the key length and the two key types. All of it stays private, because the public methods keep their signatures and no caller needs to know about any of this.

I consider going further and merging the block calculation into the authentication method, so that it takes a sector and a block. I decide against that. ReadBlock and WriteBlock need the number again for the transfer that follows, and SetAccessBits needs it with no authentication of its own. Returning a status and a block number together would make the helper more awkward than the repetition it replaces. Two narrow methods fit the way the values are used.

For the write, I let one variable hold the bytes to send. It starts as the caller's data, which is right for a plain block, and the PIN and smart frame branches point it at a fresh 17-byte buffer and fill that. A single WriteBinary call then follows, guarded by retVal being 0. The guard is safe for the plain case, because that code only runs after authentication has returned 0 and the plain case does nothing to retVal before the write.

The failure codes need care. In the PIN branch any non-zero result from EncodePIN becomes ERR_FARGO_SMARTPIN_TOOLONG and nothing is written. In the smart frame branch only uint.MaxValue is translated, to ERR_FARGO_SMARTFRAME_TOOLONG, while any other non-zero result is kept as it is and also skips the write. I keep that asymmetry on purpose. Folding both into one rule would look tidier, but it would change what a caller gets back for an unusual converter result.

A worked example helps with the addressing. For sector 2 and block 1, the present expression gives 2 times 4 plus 1, which is 9, and the shared method gives 9 as well. The trailer of the same sector is 11 both in the check and in the write of the access bits. For sector 63 the trailer is 255, the largest value that survives the cast to byte, which agrees with the existing remark that the sector must be below 64.

A second example covers the PIN path. With numBits at 44, the length passed to EncodePIN is 51 divided by 8 in integer arithmetic, so 6, before and after. If the encoder returns 0, the 17-byte buffer goes to WriteBinary with a length of 16. If it returns 1, the present code takes its else branch and sets the too-long code. The new code sets the same code inside the branch, and the guard then fails, so the card is not touched in either version.

SetAccessBits is the last piece. It copies the read key into bytes 0 to 5 and the write key into bytes 10 to 15 with twelve separate assignments. A single loop over the key length says the same thing and makes the offset of 10 visible. The four access bytes 0x78, 0x77, 0x88 and 0xC1 keep their explicit positions 6 to 9, since they are individual values and a loop would only hide them. The finished trailer is byte for byte what it is today.

I choose a plain loop there over Array.Copy for a concrete reason. With a key shorter than 6 bytes, the indexed assignments throw an IndexOutOfRangeException, and so does an indexed loop, whereas Array.Copy would throw an ArgumentException. A null key likewise still ends in a NullReferenceException. Such keys are probably never passed in practice, but a tidy-up should not alter how bad input fails when keeping the behaviour costs nothing.

Some comments have to move with the code. The explanation of the key types in ReadBlock belongs beside the named values, and the remark that the key is given directly as key number 0 belongs in the shared authentication method. The PIN comment names the old local buffer, so it has to follow the new variable. The note about sending only the first 16 bytes now sits over the one write and is true of all three formats. In WriteBlock the warning that the number must stay below 256 stays where the value is used, because the cast to byte happens in that method.

If tests are written for this, I would pin down the arguments that reach the reader. Reading should authenticate with 0x60 and the read key, and writing a block with 0x61 and the write key, both with length 6. Each of the three formats should lead to exactly one data write of 16 bytes on success, and a failed encoding to none. A trailer built from two distinct keys should show each key in its own half. Since the calls go to native libraries, a real check probably needs a reader and a spare card.

The remaining risk is small and easy to name. The shared method receives the key type as a plain byte, so a future caller could still pass something odd, but the two constants sit together and the parameter description points at them. I leave the imported function declaration alone, because it is the boundary to the library and its signature is not part of the problem. What I gain is that the next change to addressing, authentication or the 16-byte write happens in one place.

@@ -27,6 +27,13 @@
 		public const int ERR_FARGO_SMARTFRAME_TOOLONG	= 0x1111;
 		public const int ERR_FARGO_EXCEPTION		= 0x100;	// Internal error
 		public const int ERR_FARGO_INVALID_KEY		= 0x6F7;	// Internal error
+
+		// Sector layout, and the authentication modes that select key A or key B.
+		private const int BLOCKS_PER_SECTOR			= 4;
+		private const int TRAILER_BLOCK				= 3;
+		private const int SECTOR_KEY_LENGTH			= 6;
+		private const byte AUTHENTICATE_KEY_A		= 0x60;
+		private const byte AUTHENTICATE_KEY_B		= 0x61;
 
 		PCSC _pcsc                                  = null;
 		Movement _movement							= null;
@@ -262,11 +269,8 @@
 		{
 			int numBytes     = 0;
 			DisplayStatus("ReadBlock.Text", sector);
-			uint block1   = (uint)((sector * 4) + block);
-			// 0x60 selects key A and 0x61 selects key B. The key is 6 bytes and is given directly
-			// as key number 0.
-			uint retVal      = SCardCLMifareStdAuthent(_pcsc.hCard, block1, 
-				0x60, 0, 0, readKey, 6);	// Authenticate with key A.
+			uint block1      = GetBlockNumber(sector, block);
+			uint retVal      = AuthenticateBlock(block1, AUTHENTICATE_KEY_A, readKey);
 			UpdateStatus();
 			if (retVal == 0)
 			{
@@ -361,11 +365,10 @@
 				CloseStatus();
 				return (int)retVal;
 			}
-			// The absolute block assumes 4 blocks per sector. It is sent as a byte, so it must
-			// stay below 256.
-			uint block1        = (uint)((sector * 4) + block);
-			retVal             = SCardCLMifareStdAuthent(_pcsc.hCard, block1, 
-				0x61, 0, 0, writeKey, 6);	// Authenticate with key B.
+			// The absolute block is sent as a byte, so it must stay below 256.
+			uint block1        = GetBlockNumber(sector, block);
+			byte[] blockData   = data;	// Replaced below when the data has to be encoded.
+			retVal             = AuthenticateBlock(block1, AUTHENTICATE_KEY_B, writeKey);
 			if (retVal == 0)
 			{
 				int numbytes       = 0;
@@ -374,19 +377,13 @@
 				// Convert the smartframe to 4 bits per nibble.
 				if (smartPIN && (block == 1))
 				{
-					// The PIN is encoded into processedData. numBits is rounded up, so 44 bits
+					// The PIN is encoded into blockData. numBits is rounded up, so 44 bits
 					// gives 6 bytes.
-					byte[] processedData = new byte[17];
+					blockData = new byte[17];
 					// Convert the pin to a new byte array.
-					retVal = (uint)SmartCard.EncodePIN(data, (numBits + 7)/8, ref processedData);
-
-					if (retVal == 0)  // Only copy if valid data.
-					{
-						// Write the data.  Only write out the first 16 bytes as instructed by Fargo
-						// in a TeamViewer session.
-						retVal = _pcsc.WriteBinary((byte)block1, 16, processedData, ref numbytes);
-					}
-					else
+					retVal = (uint)SmartCard.EncodePIN(data, (numBits + 7)/8, ref blockData);
+
+					if (retVal != 0)
 					{
 						// Error because of overflow -- too many bytes to process.
 						retVal = ERR_FARGO_SMARTPIN_TOOLONG;
@@ -394,25 +391,22 @@
 				}
 				else if (smartFrame)
 				{
-					byte[] processedData = new byte[17];
+					blockData = new byte[17];
 					// Convert the smart frame to a new byte array.
-					retVal = (uint)deToSmartFrame((byte)numBits, data, processedData);
-
-					if (retVal == 0)  // Only copy if valid data.
-					{
-						// Write the data.
-						retVal = _pcsc.WriteBinary((byte)block1, 16, processedData, ref numbytes);
-					}
-					else if (retVal == uint.MaxValue)
+					retVal = (uint)deToSmartFrame((byte)numBits, data, blockData);
+
+					if (retVal == uint.MaxValue)
 					{
 						// Error because of overflow -- too many bytes to process.
 						retVal = ERR_FARGO_SMARTFRAME_TOOLONG;
 					}
 				}
-				else
-				{
-					// Write the data.
-					retVal = _pcsc.WriteBinary((byte)block1, 16, data, ref numbytes);
+
+				if (retVal == 0)  // Only write if valid data.
+				{
+					// Write the data.  Only write out the first 16 bytes, as instructed by the
+					// vendor.
+					retVal = _pcsc.WriteBinary((byte)block1, 16, blockData, ref numbytes);
 				}
 			}
 			else
@@ -573,6 +567,30 @@
 		}
 
 		/// <summary>
+		/// Method to get the absolute number of a block within a sector.
+		/// </summary>
+		/// <param name="sector">The sector to operate on.</param>
+		/// <param name="block">The block within the sector.</param>
+		/// <returns>The absolute block number.</returns>
+		private static uint GetBlockNumber(int sector, int block)
+		{
+			return (uint)((sector * BLOCKS_PER_SECTOR) + block);
+		}
+
+		/// <summary>
+		/// Method to authenticate a block with one of the sector keys.
+		/// </summary>
+		/// <param name="blockNumber">The absolute block number.</param>
+		/// <param name="keyType">Either AUTHENTICATE_KEY_A or AUTHENTICATE_KEY_B.</param>
+		/// <param name="key">The 6-byte key value to use.</param>
+		/// <returns>Either a 0 for success or a non-zero error code.</returns>
+		private uint AuthenticateBlock(uint blockNumber, byte keyType, byte[] key)
+		{
+			// The key is given directly as key number 0.
+			return SCardCLMifareStdAuthent(_pcsc.hCard, blockNumber, keyType, 0, 0, key, SECTOR_KEY_LENGTH);
+		}
+
+		/// <summary>
 		/// Method to check the transport state of the card.
 		/// If the access bits have not been programmed, then the sector needs to be
 		/// programmed to the new access bits to lockout the transport key.
@@ -584,9 +602,8 @@
 		private uint CheckTransportState(int sector, byte[] readKey, byte[] writeKey)
 		{
 			// Block 3 of the sector is its trailer.
-			uint sector3   = (uint)((sector * 4) + 3);
-			uint status    = SCardCLMifareStdAuthent(_pcsc.hCard, sector3, 
-				0x60, 0, 0, readKey, 6);	// Authenticate with key A.
+			uint sector3   = GetBlockNumber(sector, TRAILER_BLOCK);
+			uint status    = AuthenticateBlock(sector3, AUTHENTICATE_KEY_A, readKey);
 			if (status == 0)
 			{
 				int datalen = 0;
@@ -618,25 +635,18 @@
 			int numBytes       = 0;
 			byte[] data        = new byte[17];
 			// The trailer block is sent as a byte, so the sector must be below 64.
-			byte block1        = (byte)(sector * 4 + 3);
+			byte block1        = (byte)GetBlockNumber(sector, TRAILER_BLOCK);
 			// Trailer layout: bytes 0-5 are key A (the current read key), bytes 6-9 are the access
 			// bytes, and bytes 10-15 are key B (the current write key).
-			data[0] = readKey[0];
-			data[1] = readKey[1];
-			data[2] = readKey[2];
-			data[3] = readKey[3];
-			data[4] = readKey[4];
-			data[5] = readKey[5];
+			for (int i = 0; i < SECTOR_KEY_LENGTH; i++)
+			{
+				data[i]      = readKey[i];
+				data[10 + i] = writeKey[i];
+			}
 			data[6] = 0x78;
 			data[7] = 0x77;
 			data[8] = 0x88;
 			data[9] = 0xC1;
-			data[10] = writeKey[0];
-			data[11] = writeKey[1];
-			data[12] = writeKey[2];
-			data[13] = writeKey[3];
-			data[14] = writeKey[4];
-			data[15] = writeKey[5];
 
 			// Only 16 bytes are written, under the key A authentication done in
 			// CheckTransportState. The raw reader word, 0x9000 on success, is returned.
